The JFile tests check almost every feature with one happy input. Untested cases include compression levels other than 6 and 0, and password archives with more than one entry or a nested entry. Archives whose nested entries have no folder entry are not covered, nor are shortcuts whose target is split differently between base path and suffix. Empty and non-matching folders in the listings, replacing and overwriting text and object files, empty files in comparisons, and names with several dots or folders are untested too. Broaden the suite to cover these neighbouring cases, so that regressions in them show up.

The test class exercises each part of JFile against real files in a per-test folder. Looking at it feature by feature, almost every test runs a single input through the code. Most are the obvious one. The zip tests write at levels 6 and 0 and check that 10 is refused. The password test extracts one entry at the top level. The folder test only covers an archive that lists "d/" before "d/a.txt". The other features are narrow in the same way, and that leaves real behaviour unpinned.

Take the compression level first. The comment in the first test says levels 6 and 0 are accepted and 10 is refused. Nothing says where the accepted range ends, so a guard that wrongly refused 9, or a mapping that mangled level 1, would go unnoticed. I want a Theory with InlineData from 0 through 9. Each case writes a file, zips it at that level, extracts it with ExtractZipFile and compares the text. The text is 500 'x' characters plus "end", so the higher levels really do compress it rather than storing it. Today level 9 never runs. With the Theory it runs and must give back the same 503 characters. The comment in the first test then has to say that every level from 0 to 9 is accepted, since "levels 6 and 0" would no longer describe the suite. I leave negative levels out, because nothing in the file says what JFile does with them.

Next are archives with nested entries. The password test uses one top-level entry, "secret.txt", so decryption is never combined with creating a folder. I add a password archive built by MakeZip("pw", "one.txt", "d/two.txt") and expect both files to come out with "content". I deliberately leave a folder entry out of the encrypted archive. An encrypted, zero-length directory entry is a corner case of the archive library itself, not of JFile, and I do not want the test to rest on it.

The folder test covers an archive that announces "d/" before writing into it. Real archives often skip the folder entries and only list paths such as "d/e/a.txt". If the extraction code relied on folder entries to create directories, such an archive would fail to extract. I add a test that builds MakeZip(null, "d/e/a.txt", "d/b.txt") with no folder entries. It runs both DecompressFile and ExtractZipFile, each into its own output folder, and expects out/d/e/a.txt and out/d/b.txt to hold "content". MakeZip always writes made.zip, but one archive serves both extractions, so its comment about a second call replacing the first does not apply.

The shortcut test builds a link whose LocalBasePath is Dir with a trailing separator and whose CommonPathSuffix is the bare "target.txt". GetShortcutTargetFile has to join the two. A target in a subfolder can be split in two ways: the folder can sit in the suffix, or in the base path. I add one link for each split. One has base Dir plus separator with suffix "sub" joined to "target.txt". The other has base Dir/sub plus separator with suffix "target.txt". Both must resolve to Path.GetFullPath of the same file. This reuses the existing MakeLink helper unchanged, since it already takes both strings as arguments and sets the offsets from their byte lengths.

The file-type test proves that the upper-case "film.AVI" counts as video by its name alone. It does not check the lower-case spelling, or any image extension, by name. I add CheckFileType("film.avi") as Video and CheckFileType("shot.PNG") as Image. Neither file exists, so both results have to come from the name. The image case follows the same name rule the test already relies on for video. It is the one expectation here that goes a step beyond the existing asserts, and the implementation still has to be checked against it.

The image listing has only been tried on a folder that contains a PNG. I add a test with a folder holding only a text file. GetImageNamesFromDirectory should give an empty list there, and GetImagesFromDirectory should give an empty list rather than null or a failed decode of the text file. This is also the natural limit of the existing assertion that notes.txt is left out.

The text test's comment says WriteToTextFile replaces the content, but only one write ever happens, so "replaces" is never shown. I write a longer text first, then "short", and expect ReadTextFile to give exactly "short". That catches an implementation that opens the file without truncating and leaves a tail of the older text. Two appends of "\nmore" and "\nlast" must then read back as "short\nmore\nlast". ReadTextFile2 must give the three lines "short", "more" and "last", which also shows that appends keep adding after earlier appends.

Object saving has the same truncation risk. If the second save is shorter than the first and SaveObjectToFile does not truncate, the file keeps stale bytes after the new data. I save one JStrongArray holding "first", then overwrite the file with another that holds "second" in slot 1 and 7 under "name". LoadObjectFromFile must return the second array: B[1] is "second" and B["name"] is 7, not the earlier values.

For listing, the existing test uses folders that do have matches. I add a test whose only file is sub/deeper/c.zzq. GetFiles on Dir with "*.zzq" must be empty, because GetFiles does not descend. On the deeper folder itself it must return the single file "c". GetSubDirs on deeper, which has no subfolders, must be empty. On Dir the pattern has to filter: "s*" gives only sub, and "x*" gives nothing. So far "*" is the only pattern the tests pass, so the filter argument has never been shown to do anything.

Comparing files: the current cases cover equal content, one changed letter, a longer second file, and one file under two path spellings. They do not cover swapping the arguments or empty files. A length check done only one way round, or a loop bounded by the second file's length, would wrongly call D and A equal when D comes first. I add CompareFiles(D, A) as false. Two empty files must compare true. An empty file against "same" must be false in both orders.

The path helpers are tried on a single shape of name. I add "archive.tar.gz": GetFileEnding gives "gz" and RemoveFileEnding gives "archive.tar", which pins the rule that only the last dot counts. That rule is already stated in the comment but never tested with two dots and a lower-case ending. For the root helpers, a name with no separator must come back whole from RemoveRootFromFilename, so "c.txt" gives "c.txt". A deeper mixed-separator path, "a/b\c/d.txt", must give back its three folders joined with the platform separator, which is exactly Path.Combine("a", "b", "c"). That matches the existing statement that both separators split and the rejoin uses the platform separator.

All of this stays inside the test class and uses only what it already calls: Write, MakeZip, MakeLink, the JFile statics, JStrongArray and the Xunit asserts. Theory and InlineData come from the Xunit import that is already there. No check is loosened, and the only existing line that changes is the compression-level comment, which would otherwise be wrong. The new tests write only under Dir, so TempFolder cleans up after them.

@@ -27,8 +27,8 @@
             string A = Write("a.txt", "alpha");
             string B = Write("b.txt", "beta");
             string Zip = Path.Combine(Dir, "both.zip");
-            // The last argument is the compression level. Levels 6 and 0 are accepted in these
-            // tests, while 10 is refused below.
+            // The last argument is the compression level. Every level from 0 to 9 is accepted in
+            // these tests, while 10 is refused below.
             JFile.WriteFiles2ZipFile(Zip, new List<JFile> { new JFile(A), new JFile(B) }, 6);
 
             string Out = Path.Combine(Dir, "out");
@@ -38,6 +38,31 @@
 
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(Out, "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(Out, "b.txt")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EveryAcceptedCompressionLevelRoundTrips(int Level)
+        {
+            // A long repetitive text, so that the higher levels really compress it instead of
+            // storing it. Each level must give back exactly the same characters.
+            string Text = new string('x', 500) + "end";
+            string A = Write("a.txt", Text);
+            string Zip = Path.Combine(Dir, "level.zip");
+            JFile.WriteFiles2ZipFile(Zip, new List<JFile> { new JFile(A) }, Level);
+
+            string Out = Path.Combine(Dir, "out");
+            JFile.ExtractZipFile(Zip, null, Out);
+            Assert.Equal(Text, File.ReadAllText(Path.Combine(Out, "a.txt")));
         }
 
         [Fact]
@@ -49,6 +74,18 @@
             string Out = Path.Combine(Dir, "out");
             JFile.ExtractZipFile(Zip, "pw", Out);
             Assert.Equal("content", File.ReadAllText(Path.Combine(Out, "secret.txt")));
+        }
+
+        [Fact]
+        public void PasswordZipWithSeveralEntriesExtractsAllOfThem()
+        {
+            // Two encrypted entries, one of them inside a folder that has no entry of its own.
+            // Decryption and folder creation must work together.
+            string Zip = MakeZip("pw", "one.txt", "d/two.txt");
+            string Out = Path.Combine(Dir, "out");
+            JFile.ExtractZipFile(Zip, "pw", Out);
+            Assert.Equal("content", File.ReadAllText(Path.Combine(Out, "one.txt")));
+            Assert.Equal("content", File.ReadAllText(Path.Combine(Out, "d", "two.txt")));
         }
 
         [Fact]
@@ -114,6 +151,24 @@
         }
 
         [Fact]
+        public void NestedEntriesWithoutFolderEntriesCreateTheirFolders()
+        {
+            // Neither d/ nor d/e/ is listed, so both extraction methods must create the folders
+            // from the entry paths alone. One archive serves both extractions.
+            string Zip = MakeZip(null, "d/e/a.txt", "d/b.txt");
+
+            string Out = Path.Combine(Dir, "out");
+            JFile.DecompressFile(Zip, Out);
+            Assert.Equal("content", File.ReadAllText(Path.Combine(Out, "d", "e", "a.txt")));
+            Assert.Equal("content", File.ReadAllText(Path.Combine(Out, "d", "b.txt")));
+
+            string Out2 = Path.Combine(Dir, "out2");
+            JFile.ExtractZipFile(Zip, null, Out2);
+            Assert.Equal("content", File.ReadAllText(Path.Combine(Out2, "d", "e", "a.txt")));
+            Assert.Equal("content", File.ReadAllText(Path.Combine(Out2, "d", "b.txt")));
+        }
+
+        [Fact]
         public void FileIsFoundAsGivenOrUnderTheSearchPaths()
         {
             string Notes = Write(Path.Combine("sub", "my.notes.txt"), "n");
@@ -153,6 +208,23 @@
         }
 
         [Fact]
+        public void ShortcutTargetInASubfolderIsJoinedEitherWay()
+        {
+            string Target = Write(Path.Combine("sub", "target.txt"), "x");
+            string Sep = Path.DirectorySeparatorChar.ToString();
+
+            // The folder sits in the suffix: base Dir plus separator, suffix sub/target.txt.
+            string InSuffix = Path.Combine(Dir, "insuffix.lnk");
+            File.WriteAllBytes(InSuffix, MakeLink(Path.GetFullPath(Dir) + Sep, Path.Combine("sub", "target.txt")));
+            Assert.Equal(Path.GetFullPath(Target), JFile.GetShortcutTargetFile(InSuffix));
+
+            // The folder sits in the base path: base Dir/sub plus separator, suffix target.txt.
+            string InBase = Path.Combine(Dir, "inbase.lnk");
+            File.WriteAllBytes(InBase, MakeLink(Path.GetFullPath(Path.Combine(Dir, "sub")) + Sep, "target.txt"));
+            Assert.Equal(Path.GetFullPath(Target), JFile.GetShortcutTargetFile(InBase));
+        }
+
+        [Fact]
         public void FileTypesAndImageListing()
         {
             string Png = Path.Combine(Dir, "pic.png");
@@ -166,6 +238,10 @@
             // film.AVI doesn't exist, so its type comes from the name alone, and the upper-case
             // extension still counts as video.
             Assert.Equal(FileType.Video, JFile.CheckFileType("film.AVI"));
+            // The lower-case spelling counts as well, and image extensions are recognised by name
+            // in the same way.
+            Assert.Equal(FileType.Video, JFile.CheckFileType("film.avi"));
+            Assert.Equal(FileType.Image, JFile.CheckFileType("shot.PNG"));
             Assert.Equal(FileType.Directory, JFile.CheckFileType(Dir));
             Assert.Equal(FileType.Unknown, JFile.CheckFileType(Path.Combine(Dir, "none.xyz")));
             // notes.txt sits in the same folder, so this shows that non-image files are left out
@@ -180,6 +256,17 @@
             string Log = CaptureLog(() => Missing = JFile.GetImageFromFile(Path.Combine(Dir, "none.png")));
             Assert.Null(Missing);
             Assert.Contains("none.png can not be created or found", Log);
+        }
+
+        [Fact]
+        public void FolderWithoutImagesListsNone()
+        {
+            // Only a text file lives here, so both listings must come back empty rather than
+            // trying to load the text file as an image.
+            Write(Path.Combine("noimages", "notes.txt"), "n");
+            string NoImages = Path.Combine(Dir, "noimages");
+            Assert.Empty(JFile.GetImageNamesFromDirectory(NoImages));
+            Assert.Empty(JFile.GetImagesFromDirectory(NoImages));
         }
 
         [Fact]
@@ -208,6 +295,22 @@
         }
 
         [Fact]
+        public void ShorterTextReplacesLongerTextCompletely()
+        {
+            // A second, shorter write must leave no tail of the first one behind. Later appends
+            // keep adding after each other.
+            string F = Path.Combine(Dir, "t.txt");
+            JFile.WriteToTextFile(F, "a much longer first text");
+            JFile.WriteToTextFile(F, "short");
+            Assert.Equal("short", JFile.ReadTextFile(F));
+
+            JFile.AppendToTextFile(F, "\nmore");
+            JFile.AppendToTextFile(F, "\nlast");
+            Assert.Equal("short\nmore\nlast", JFile.ReadTextFile(F));
+            Assert.Equal(new List<string> { "short", "more", "last" }, JFile.ReadTextFile2(F));
+        }
+
+        [Fact]
         public void ObjectIsSavedAndLoaded()
         {
             // Both the numbered slot 1 and the named slot "name" must survive the save.
@@ -221,6 +324,28 @@
             JStrongArray B = (JStrongArray)JFile.LoadObjectFromFile(F);
             Assert.Equal("first", B[1]);
             Assert.Equal(5, B["name"]);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierObject()
+        {
+            // The first save holds the longer content, so stale bytes would remain if the second
+            // save did not truncate the file.
+            JStrongArray A = new JStrongArray();
+            A.Add("first");
+            A.Add("name", 5);
+            A.Add("extra", "some more text to make this save larger");
+            string F = Path.Combine(Dir, "a.bin");
+            JFile.SaveObjectToFile(F, A);
+
+            JStrongArray C = new JStrongArray();
+            C.Add("second");
+            C.Add("name", 7);
+            JFile.SaveObjectToFile(F, C);
+
+            JStrongArray B = (JStrongArray)JFile.LoadObjectFromFile(F);
+            Assert.Equal("second", B[1]);
+            Assert.Equal(7, B["name"]);
         }
 
         [Fact]
@@ -248,6 +373,23 @@
             // With true as the third argument, GetSubDirs also descends and lists deeper after
             // sub.
             Assert.Equal(new[] { Sub, Path.Combine(Sub, "deeper") }, JFile.GetSubDirs(Dir, "*", true));
+        }
+
+        [Fact]
+        public void ListingHonoursPatternsAndEmptyFolders()
+        {
+            // The only file lies two folders down, so Dir itself has no matching file.
+            Write(Path.Combine("sub", "deeper", "c.zzq"), "c");
+            string Sub = Path.Combine(Dir, "sub");
+            string Deeper = Path.Combine(Sub, "deeper");
+
+            Assert.Empty(JFile.GetFiles(Dir, "*.zzq"));
+            Assert.Equal("c", Assert.Single(JFile.GetFiles(Deeper, "*.zzq")).ShortName);
+
+            // deeper has no folders of its own, and the pattern filters folder names in Dir.
+            Assert.Empty(JFile.GetSubDirs(Deeper, "*"));
+            Assert.Equal(new[] { Sub }, JFile.GetSubDirs(Dir, "s*"));
+            Assert.Empty(JFile.GetSubDirs(Dir, "x*"));
         }
 
         [Fact]
@@ -272,6 +414,21 @@
         }
 
         [Fact]
+        public void ComparisonIsSymmetricAndHandlesEmptyFiles()
+        {
+            string A = Write("a.txt", "same");
+            string D = Write("d.txt", "same and more");
+            string Empty1 = Write("e1.txt", "");
+            string Empty2 = Write("e2.txt", "");
+            // The longer file first must still differ, two empty files match, and an empty file
+            // differs from a non-empty one in either order.
+            Assert.False(JFile.CompareFiles(D, A));
+            Assert.True(JFile.CompareFiles(Empty1, Empty2));
+            Assert.False(JFile.CompareFiles(Empty1, A));
+            Assert.False(JFile.CompareFiles(A, Empty1));
+        }
+
+        [Fact]
         public void PathHelpersSplitNamesAndEndings()
         {
             // Both backslash and slash split the path, and GetRootFromFilename rejoins the parts
@@ -283,6 +440,13 @@
             Assert.Equal("txt", JFile.GetFileEnding("My.Notes.TXT"));
             Assert.Equal("My.Notes", JFile.RemoveFileEnding("My.Notes.TXT"));
             Assert.Equal("README", JFile.RemoveFileEnding("README"));
+            // With two dots only the part after the last one is the ending, in any case.
+            Assert.Equal("gz", JFile.GetFileEnding("archive.tar.gz"));
+            Assert.Equal("archive.tar", JFile.RemoveFileEnding("archive.tar.gz"));
+            // A name without separators is its own last part, and a deeper mixed path keeps
+            // every folder before the name, joined with the platform separator.
+            Assert.Equal("c.txt", JFile.RemoveRootFromFilename("c.txt"));
+            Assert.Equal(Path.Combine("a", "b", "c"), JFile.GetRootFromFilename(@"a/b\c/d.txt"));
         }
 
         // Each entry holds "content", except folder entries, whose names end in a slash.
